The restricted table always shows every item of the list relation. A screen that wants only part of the list, such as the open entries, has to prepare a separate list for the table or live with the extra rows. Let the owner of the table supply a condition that decides which items get a row. The expected item count, the build progress and items added later must all respect it. Changing or clearing the condition on a table already on display should refresh it. With no condition given, the table shows everything as today.

Today the table has no say in which items it presents. On a refresh, `View.ItemsCount` is set to the full count of `Model.Value`, and `RebuildRows` then walks a copy of the same collection and calls `BuildRowForItem` for each element. `Model.ItemAdded` is wired straight to `BuildRowForItem`, so every later addition becomes a row too. A caller who wants a subset has to shape the model itself, which is awkward when the same list is also shown in full somewhere else.

The condition belongs in the controller because three things have to agree on it: the announced count, the rows that get built, and the handling of single additions. Hiding rows after they are built would still pay for building them, and the count and progress would describe rows nobody sees. I take the condition as a `Predicate<object>`, since items are already handled as plain objects here, and I set it through a `FilterBy` method that sits beside `NavigateBy` and reads the same way.

The tempting shortcut is to put the test inside `BuildRowForItem`, as both paths end there. That would leave the rebuild loop reporting progress for rejected items unless it tested them as well, and then each item would be tested twice in the loop. It would also change what a virtual method promises to any subclass. So `BuildRowForItem` keeps building a row for whatever it is given, and a small `BuildRowForAddedItem` takes over the `ItemAdded` subscription. The subscription and the unsubscription must change together, otherwise the old handler would never be detached.

For the refresh I use one helper, `ItemsToShow`, which copies the collection and keeps the items that pass. The copy matters for the same reason it does now: items may be added while the loop runs. Both the count and the rebuild use this helper, so `ReportBuildProgress` is called once per shown item and adds up to `ItemsCount`, as long as the list and the condition's answers do not shift between the two calls. That small window exists today as well, because the count is read before the thread starts.

Take a list holding 1, 2, 3, 4 and 5, with a condition that accepts even numbers. The present lines set `ItemsCount` to 5 and build five rows, with no way to ask for less. With the condition set, `ItemsCount` becomes 2 and rows are built for 2 and 4. Adding 6 afterwards appends a row, and adding 7 builds nothing. If the list holds only 1 and 3, the count is 0 and the method returns before starting a background rebuild, just as it does for an empty list.

`FilterBy` may be called before the table has been shown, when refreshing would be premature. `Header` is built on the first update, so I use it as the sign that there is something to refresh; before that the condition is only stored and the first update applies it. Passing null clears it. A refresh started this way is an ordinary one, so navigation is told null first. Calling it after the model has been unhooked would still refresh, and whether any screen does that has to be checked.

The condition runs on the calling thread for the count and on the background thread for the rows, so it should not touch the view; the doc comment says so. It is consulted on refreshes and additions only, so an item whose own state changes later keeps its row, or its absence, until the next refresh. Removing a rejected item should probably be harmless, since `RemoveItem` has no row to find. A null list still fails on refresh, only now with the exception from the copy.

The table build strategy creates the controller with no arguments, and it needs nothing new: without a condition every item passes. A test should pin down that default, the even-number case with count and progress equal, an accepted and a rejected addition, a condition that rejects everything, and clearing the condition on a displayed table to bring all rows back.

@@ -2,7 +2,8 @@
  * Shows a list relation as a table with a header and one row per item, each built by a child view
  * builder. Each model refresh clears the table and rebuilds every row on a background thread. A
  * single addition or removal on the list adds or deletes just that row. Selecting a row passes its
- * model to the navigation callback set through NavigateBy, and the model is never written.
+ * model to the navigation callback set through NavigateBy, and the model is never written. Items
+ * rejected by the filter set through FilterBy get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private Action<object> navigation;
 		/// <summary>
+		/// Set by FilterBy; while it is null, every item gets a row.
+		/// </summary>
+		private Predicate<object> itemFilter;
+		/// <summary>
 		/// The thread of the latest background rebuild, kept so a later refresh can stop it.
 		/// </summary>
 		private Thread worker;
@@ -82,17 +87,28 @@
 			navigation = action;
 		}
 
+		/// <summary>
+		/// Shows only the items accepted by the filter, or all of them when it is null. The filter
+		/// also runs on the background thread, so it must not touch the view.
+		/// </summary>
+		public void FilterBy(Predicate<object> filter)
+		{
+			itemFilter = filter;
+			// Before the first update there are no rows yet, and that update applies the filter.
+			if (Header != null) UpdateViewStateByModel();
+		}
+
 		public override void HookupModel()
 		{
 			base.HookupModel();
-			Model.ItemAdded += BuildRowForItem;
+			Model.ItemAdded += BuildRowForAddedItem;
 			Model.ItemRemoved += RemoveItem;
 		}
 
 		public override void UnhookModel()
 		{
 			base.UnhookModel();
-			Model.ItemAdded -= BuildRowForItem;
+			Model.ItemAdded -= BuildRowForAddedItem;
 			Model.ItemRemoved -= RemoveItem;
 			UnhookRows();
 		}
@@ -154,9 +170,10 @@
 				UnhookRows();
 				Rows.Clear();
 
-				View.ItemsCount = ((System.Collections.ICollection)Model.Value).Count;
-				// An empty list leaves the count at zero and starts no background rebuild.
-				if (((System.Collections.ICollection)Model.Value).Count == 0) return;
+				int count = ItemsToShow().Count;
+				View.ItemsCount = count;
+				// With no items to show the count stays at zero and no background rebuild starts.
+				if (count == 0) return;
 				RebuildRowsInBackground();
 			}
 		}
@@ -183,9 +200,7 @@
 			lock (this)
 			{
 				View.ShowBuildProgress();
-				// Iterates over a copy of the collection, so items added to the list while rows
-				// are built do not break the loop.
-				foreach (object each in new System.Collections.ArrayList((System.Collections.ICollection)Model.Value))
+				foreach (object each in ItemsToShow())
 				{
 					BuildRowForItem(each);
 					View.ReportBuildProgress();
@@ -194,8 +209,32 @@
 			}
 		}
 
-		/// <summary>
-		/// Also handles ItemAdded, appending a row for the new item.
+		private bool IsShown(object item)
+		{
+			return itemFilter == null || itemFilter(item);
+		}
+
+		private System.Collections.ArrayList ItemsToShow()
+		{
+			System.Collections.ArrayList res = new System.Collections.ArrayList();
+
+			// Iterates over a copy of the collection, so items added to the list meanwhile do not
+			// break the loop.
+			foreach (object each in new System.Collections.ArrayList((System.Collections.ICollection)Model.Value))
+			{
+				if (IsShown(each)) res.Add(each);
+			}
+
+			return res;
+		}
+
+		private void BuildRowForAddedItem(object item)
+		{
+			if (IsShown(item)) BuildRowForItem(item);
+		}
+
+		/// <summary>
+		/// Appends a row for the item without consulting the filter.
 		/// </summary>
 		public virtual void BuildRowForItem(object item)
 		{
